The operating system language in the system report shows only the raw numeric OSLanguage code, such as 1033, which means little to the people reading the report. It should also show the culture name, as in "en-US (1033)". Codes that cannot be resolved should still appear as the bare number.

GetOsInfoAsync reads the OSLanguage property of each operating system instance as a uint and passes it on unchanged in the tuple. GetSystemDataAsync then turns that number into the OperatingSystemLanguage entry. The report therefore prints something like "1033". That value is a Windows locale identifier. Anyone reading a mailed report has to look it up to learn which language the system runs, although the runtime can already translate it.

I resolve the code where it is read. A small static helper calls CultureInfo.GetCultureInfo with the identifier and returns the culture name followed by the number in parentheses. The number stays in the text so that no information is lost. The Language element of the tuple becomes a string, and its only consumer is the report entry in GetSystemDataAsync. That call site keeps passing os.Language to CreateReportElement, which probably already has a string overload, since system names and the hex vendor id go through it that way. I prefer this to converting at the call site, because the tuple then carries the value in the form the report shows. It also avoids adding a parallel field. The conversion needs the System.Globalization import.

Lookup can fail in several ways. An identifier the runtime does not know throws CultureNotFoundException. A uint above int.MaxValue becomes negative when cast, which probably throws ArgumentOutOfRangeException. Both derive from ArgumentException, so I catch that and fall back to the plain number. The invariant culture, 127, resolves but has an empty Name. I treat an empty name as "no name" too, so the report never shows " (127)". The value is the same in English and localized mode, because the culture name is not translated.

For example, 1033 gives "1033" today and "en-US (1033)" afterwards, and 1031 gives "de-DE (1031)". An identifier such as 4096 that the runtime cannot map, or 127, still gives the bare number. A test should pin down one known identifier, one unknown identifier and 127.

@@ -18,6 +18,7 @@
 using RstMailServiceUtils.Cim;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -247,19 +248,37 @@
             return (uint)filtered.Count();
         }
 
-        private async Task<IEnumerable<(string Name, string Version, uint Language)>> GetOsInfoAsync()
-        {
-            List<(string, string, uint)> osInfo = new List<(string, string, uint)>();
+        /// <summary>
+        /// Turns an OSLanguage locale identifier into "culture name (code)", so 1033 gives
+        /// "en-US (1033)". An identifier that cannot be resolved, or that has no culture name,
+        /// gives the bare number.
+        /// </summary>
+        private static string GetOsLanguageName(uint language)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo((int)language);
+                return string.IsNullOrEmpty(culture.Name) ? language.ToString() : $"{culture.Name} ({language})";
+            }
+            catch (ArgumentException)
+            {
+                return language.ToString();
+            }
+        }
+
+        private async Task<IEnumerable<(string Name, string Version, string Language)>> GetOsInfoAsync()
+        {
+            List<(string, string, string)> osInfo = new List<(string, string, string)>();
             IEnumerable<CimInstance> osInstances = await _cimHelper.EnumerateOsInstancesAsync();
             foreach (var osInstance in osInstances)
             {
-                // The name is Caption plus OSArchitecture; Version and the numeric OSLanguage code
-                // are kept separately.
+                // The name is Caption plus OSArchitecture; Version and the OSLanguage code, shown
+                // with its culture name, are kept separately.
                 string name = osInstance.CimInstanceProperties.GetPropertyValueAs<string>("Caption");
                 string architecture = osInstance.CimInstanceProperties.GetPropertyValueAs<string>("OSArchitecture");
                 string version = osInstance.CimInstanceProperties.GetPropertyValueAs<string>("Version");
                 uint language = osInstance.CimInstanceProperties.GetPropertyValueAs<uint>("OSLanguage");
-                osInfo.Add((name + " " + architecture, version, language));
+                osInfo.Add((name + " " + architecture, version, GetOsLanguageName(language)));
             }
             return osInfo;
         }
